Every brick hit asks the particle pool for a free emitter, often twice in a row: once to check that one exists and once to fetch it. Each pooled getter scans its array from slot 0 and reads the engine-side active flag of every slot until it finds a free one. During a burst of hits the slots just handed out are still busy, so each request re-checks them all. The getters should pick up near where the last search ended, and the result must still be an inactive object, or null when the pool is full.

The pooled getters in this class, getUnusedBrickBreak, getUnusedCrackedEmitter, getUnusedComboEmitter, getUnusedSmokeEmitter, getUnusedExplosionEmitter, getScoreNotifier and getComboNotifier, share one body. Each runs a foreach over its array and returns the first element whose activeSelf is false, or null when none is. Nothing else marks a slot as used. The getter never activates what it returns, so until the caller calls SetActive(true), repeated calls return the same object.

These getters sit on the hottest path of the class. Brick hits, combo triggers and explosions probably arrive in bursts, and several caller lines test a getter against null and then, it seems, call it again to fetch the object. Every check reads activeSelf, and that is a property served by the engine's native side, not a plain managed field read. Each scan starts at index 0, so it always walks past the slots handed out a moment ago. Those slots are the ones most likely to still be playing.

Here is the cost with the present lines. If seven brick breaks are claimed one after another while none has timed out, the first request checks one slot, the second checks two, and the seventh checks seven, for 28 reads of activeSelf. If each request is the check-then-fetch pair, that doubles to 56. An eighth request while all seven are busy reads all seven slots and returns null.

I want each pool to remember where its last search succeeded and to start the next search there, wrapping around the end of the array. The slot at the hint is free until the caller activates it, so the fetch call that follows a null check finds it with one read. Once the caller activates it, the next search reads that one busy slot and moves to the slot after it. That slot is usually free, because slots are freed roughly in the order they were claimed: the turn-off timers in this program are mostly the same length, 0.5 seconds at the call sites I know of.

With the new lines, the seven-break burst reads one slot for the first request and two for each of the next six, 13 reads in all. In the paired pattern each fetch call costs one more read, giving 20 instead of 56. When every slot is busy, the search still visits each slot exactly once and returns null, so the full-pool case costs what it costs today.

I considered a managed mirror of the in-use state, such as a bool per slot or a free-list. That would avoid activeSelf entirely, but it would break the rule the file is built on: the active flag is the only in-use marker. Objects are deactivated from many places. The timer coroutine, turnAllEmittersOff and probably callers calling SetActive directly all do it, and none of them would update a mirror, so it would go stale and hand out busy objects or report full pools that are not full. A starting hint keeps activeSelf as the single source of truth. It only changes where the scan begins, so a wrong hint costs a few extra reads and can never give a wrong answer.

The seven loops are identical apart from the array, so I fold them into one private helper that takes the array and the pool's hint by ref. It loops a step counter from 0 to the pool length and computes the index as hint plus step, subtracting the length once when it passes the end. It returns the first inactive element and stores its index back into the hint. This avoids a modulo on each step and needs no allocation. Each public getter becomes a one-line call with its own array and its own hint field, so public names, signatures and null results stay as they are.

The hints are seven static int fields declared beside the arrays. They start at 0, so the very first search behaves exactly like today's scan from slot 0. The arrays have fixed lengths set in their initialisers, and the helper only ever stores an index it has just read successfully, so a hint is always a valid index. spawnObjects can rerun and put new instances into the same arrays without touching the hints, because the lengths do not change. All new instances start inactive, so whatever slot a hint points at is free.

One visible difference is which free object comes back. Today it is always the lowest-numbered inactive slot; from now on it is the first inactive slot at or after the last success. Callers only ask for some inactive object. Within a pool every object comes from the same prefab, and the score and combo notifiers keep separate arrays with fixed tags. The wood and space recolouring touches every element of brickBreaks, so all slots of a pool are interchangeable. Parked position does not matter either: turnEmitterOff and turnAllEmittersOff already leave objects wherever they were, so callers must already be placing the object before they show it.

Another case is a freed slot behind the hint. Suppose all seven brick breaks are active with the hint at 6, and a timer frees slot 2. Today the search reads slots 0, 1 and 2, three reads, and returns slot 2. With the hint it reads 6, wraps to 0, then 1, then 2, four reads, and also returns slot 2. In the common case, where slot 0 was claimed first and is freed first, it reads 6 and then 0, two reads against today's one. These small losses only happen after a wrap and never exceed a full-pool scan, which is the worst case for both versions.

The doc comments must follow the code. The brick-break comment says it returns the first inactive object in array order. The cracked comment calls its search the same first-inactive search. The combo, smoke and score comments say "First inactive". Each of these now says the search starts from the last slot handed out and wraps, and keeps the null and not-activated wording. The explosion and combo-notifier comments say nothing about order, so they stay. The new hint fields and the helper get short comments in the same summary style. The single-object getters for death, UI and the speed emitters already make one check and are not touched.

A test should pin down these points. With an empty pool the first call returns slot 0, and a second call without activation returns the same object. After slot 0 is activated the next call returns slot 1. When every slot is active the getter returns null, and after one slot is freed it returns that slot whatever the hint is. Running turnAllEmittersOff from a non-zero hint frees everything, and the next call returns the slot at the hint.

One thing still has to be checked. The rule tests call Fill on the class's type. If that helper assigns every static field through reflection, it now also meets int fields. Probably it handles value types or skips them. If it writes a value outside the pool's range into a hint, the subtract-once wrap would index out of bounds, so the test helper would need to leave those fields alone.

@@ -39,6 +39,18 @@
     static GameObject[] explosion = new GameObject[2];
     static GameObject[] crackedBreaks = new GameObject[7];
     /// <summary>
+    /// Index in each pool where the last search found a free object. The next search starts there,
+    /// so a burst of requests does not re-check the slots it has just handed out. Each hint is
+    /// always a valid index into its fixed-size pool.
+    /// </summary>
+    static int brickBreakHint;
+    static int crackedBreakHint;
+    static int comboEmitterHint;
+    static int smokeEmitterHint;
+    static int explosionHint;
+    static int scoreNotifierHint;
+    static int comboNotifierHint;
+    /// <summary>
     /// Computed once, when the class's static fields are initialised, from whichever camera is
     /// Camera.main at that moment. The result is a point five pixels left of the screen's
     /// bottom-left corner, so parked objects sit just out of view. A main camera must exist by
@@ -195,67 +207,66 @@
 
     #region BrickParticleGetters
     /// <summary>
-    /// Returns the first inactive brick break in array order, or null when all seven are active. It
-    /// does not activate the object, so the caller must call SetActive(true) to claim it; otherwise
-    /// the next call returns the same one.
+    /// Shared search for the pooled getters. It starts at the slot the last search returned and
+    /// wraps around the array, so each slot is read at most once. It returns the first inactive
+    /// object found and stores its index as the new hint, or returns null when every slot is active.
+    /// </summary>
+    private static GameObject findUnused(GameObject[] pool, ref int hint)
+    {
+        int count = pool.Length;
+        for (int step = 0; step < count; step++)
+        {
+            int index = hint + step;
+            if (index >= count)
+            {
+                index -= count;
+            }
+
+            if (pool[index].activeSelf == false)
+            {
+                hint = index;
+                return pool[index];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns an inactive brick break, or null when all seven are active. The search starts at the
+    /// slot handed out last and wraps around. It does not activate the object, so the caller must
+    /// call SetActive(true) to claim it; otherwise the next call returns the same one.
     /// </summary>
     public static GameObject getUnusedBrickBreak()
     {
-        foreach (GameObject target in brickBreaks)
-        {
-            if (target.activeSelf == false)
-            {
-                return target;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Same first-inactive search over crackedBreaks. It returns null when all seven are busy, and
-    /// the caller activates the one it gets.
+        return findUnused(brickBreaks, ref brickBreakHint);
+    }
+
+    /// <summary>
+    /// Same wrapping search over crackedBreaks, starting at the last slot handed out. It returns
+    /// null when all seven are busy, and the caller activates the one it gets.
     /// </summary>
     public static GameObject getUnusedCrackedEmitter()
     {
-        foreach (GameObject target in crackedBreaks)
-        {
-            if (target.activeSelf == false)
-            {
-                return target;
-            }
-        }
-        return null;
-    }
-
-
-    /// <summary>
-    /// First inactive combo emitter, or null while all three are playing.
+        return findUnused(crackedBreaks, ref crackedBreakHint);
+    }
+
+
+    /// <summary>
+    /// An inactive combo emitter, searched from the last one handed out, or null while all three
+    /// are playing.
     /// </summary>
     public static GameObject getUnusedComboEmitter()
     {
-        foreach (GameObject target in comboEmitters)
-        {
-            if (target.activeSelf == false)
-            {
-                return target;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// First inactive smoke emitter, or null while all three are playing.
+        return findUnused(comboEmitters, ref comboEmitterHint);
+    }
+
+    /// <summary>
+    /// An inactive smoke emitter, searched from the last one handed out, or null while all three
+    /// are playing.
     /// </summary>
     public static GameObject getUnusedSmokeEmitter()
     {
-        foreach (GameObject target in smokeEmitters)
-        {
-            if (target.activeSelf == false)
-            {
-                return target;
-            }
-        }
-        return null;
+        return findUnused(smokeEmitters, ref smokeEmitterHint);
     }
 
     /// <summary>
@@ -263,14 +274,7 @@
     /// </summary>
     public static GameObject getUnusedExplosionEmitter()
     {
-        foreach (GameObject target in explosion)
-        {
-            if (target.activeSelf == false)
-            {
-                return target;
-            }
-        }
-        return null;
+        return findUnused(explosion, ref explosionHint);
     }
     #endregion BrickParticleGetters
 
@@ -292,18 +296,12 @@
 
     #region NotifierGetters
     /// <summary>
-    /// First inactive notifier tagged as a score emitter, or null when all eight are shown.
+    /// An inactive notifier tagged as a score emitter, searched from the last one handed out, or
+    /// null when all eight are shown.
     /// </summary>
     public static GameObject getScoreNotifier()
     {
-        foreach (GameObject target in scoreNotifier)
-        {
-            if (target.activeSelf == false)
-            {
-                return target;
-            }
-        }
-        return null;
+        return findUnused(scoreNotifier, ref scoreNotifierHint);
     }
 
     /// <summary>
@@ -312,14 +310,7 @@
     /// </summary>
     public static GameObject getComboNotifier()
     {
-        foreach (GameObject target in comboNotifier)
-        {
-            if (target.activeSelf == false)
-            {
-                return target;
-            }
-        }
-        return null;
+        return findUnused(comboNotifier, ref comboNotifierHint);
     }
     #endregion NotifierGetters
 
